Two kinds of job test can pass without proving what their names claim.

The present-value and quote tests check the expected branch, DB for participation 1 and DC for participation 2. Nothing fails when an answer also carries the other branch's block, so a job that fills both still passes.

The transfer test reads the bodies the back office saved. Those files are named by action and participation number, and every field it checks is a constant that never changes between runs. A body left by an earlier identical request therefore satisfies every assertion.

Each answer should be shown to leave out the other branch, and each received body should be tied to the request just sent.

Both tests named for an either-or outcome, present value and quote, check only the branch they expect. For the present value, participation 1 gets its overdrachtswaarde and ouderdomspensioenDB.contanteWaarde checked. Participation 2 gets ouderdomspensioenDC.contanteWaardeSom and beleggingsinformatie checked. The quote test does the same under aansprakenUitWaardeoverdracht. Neither asks whether the other block is present. The comment above the present-value test says participation 1 is expected "to answer as DB and participation 2 as DC". An answer carrying both blocks still passes, and that is exactly what a job gets wrong when it stops choosing between the paths.

The transfer test has a weakness of another kind. The participant is written with participations 11 and 12. The test sends an incoming transfer, with the counterpart participation "778899" on the outgoing side, and an outgoing one, with counterpart "445566" on the receiving side. It then reads service.Received("woinacc-11") and service.Received("wouitacc-12"). The comments say the file name is the action plus the participation number, and that the data folder is shared. Each checked value is a literal in the test: "778899", "Oude Werkgever BV", 45210.55, 4.25, 0.8, "WO-1", "445566" and the bank number. If a body with the same name already sits in the folder, for example from an earlier run, the assertions hold whether or not the current request reached the back office. The back office probably overwrites the file when the request arrives, but nothing in the test depends on that. The header also says records cannot clash because each test has its own bsn. That is true of the records the tests write, but not of the received bodies, which are keyed by participation.

Take the transfer case concretely. Suppose ontvangen/woinacc-11.json holds UitgaandFondsDeelnemingnr "778899" from a previous run. Suppose the current incoming transfer is answered "Akkoord" but its body never reaches the back office. Today the test reads the old file, compares "778899" with "778899" and passes. After the change, the counterpart number for this run is drawn fresh, say "512384". The old file still says "778899", so the assertion on UitgaandFondsDeelnemingnr fails. The test now passes only when the body written by this very request is the one read back.

For the branch case, suppose the present-value job answers participation 1 with ouderdomspensioenDB.contanteWaarde 900.25 and also fills ouderdomspensioenDC. Today the DB assertions hold and the test passes. After the change, a check on the DB answer requires ouderdomspensioenDC to be missing or null. It fails with a message that names the field and shows what it held.

For the transfer, I could tie the bodies to the request in a few ways. I could give each request its own waardeoverdrachtId and check it inside the JSON field of the received body. But I only know that the incoming body carries that field, because only the incoming check parses it. I do not know whether the outgoing body carries it. I could vary the transfer value, but that would mean a new parameter on WaardeOverdracht just to serve this one test. The counterpart participation numbers are better. They are already parameters of WaardeOverdracht, and both received bodies are already checked for them, as UitgaandFondsDeelnemingnr and OntvangendFondsDeelnemingnr. Drawing those two numbers per run changes only the arguments this test passes. The helper's signature stays as it is, so the calls in the rule tests compile and build exactly the requests they build today.

The numbers are drawn with System.Random from 100000 up to, but not including, 1000000. That keeps them six digits, like "778899" and "445566", with no leading zero that the back office might trim. The only other participation numbers I know of are the short ones the rule tests use: 1, 21, 22 and the zero-padded "021". The fund keeps its own participations 11 and 12, so the received file names and the comments about them stay correct. A collision with a stale file's number has a chance of about one in nine hundred thousand, which is acceptable for a test. I keep a single static generator for the class instead of creating one per call. On older runtimes, two generators created in quick succession can share a time-based seed and repeat their numbers. Tests in one class run one after another, so I need no locking. Random comes from System, which the file does not import yet, so the import list gains using System.

For the branch checks I add a small assertion helper that takes a token and a field name. It passes when the field is missing or holds a JSON null. The API may serialise the unused branch as null instead of leaving it out. I do not want the test to depend on that serializer choice, only on the branch carrying nothing. JTokenType is in Newtonsoft.Json.Linq, which is already imported. The failure message includes the field name and the value found, so a failure shows which block leaked.

The helper is called four times. The DB present-value answer must not carry ouderdomspensioenDC, and the DC answer must not carry ouderdomspensioenDB. In the quote test the same pair of checks applies one level down, on aansprakenUitWaardeoverdracht, since that object holds the pension blocks there. Every existing assertion stays as it is, so nothing is loosened. The DC checks on beleggingsinformatie and on the two optimistic and pessimistic fields remain.

Some comments become incomplete and need mending. The header's claim about clashes now explains that received bodies are saved by participation number and stay in the folder. It says the transfer test therefore uses fresh counterpart numbers, and that the DB-or-DC tests also check that the other branch is absent. The present-value comment now says each participation must answer as one branch only. The transfer test's opening comment explains why the counterpart numbers are drawn. The comment about the file name, action plus receiving participation number, is still true and stays.

There are edge cases in the new assertions. If the DB answer names ouderdomspensioenDC as an empty object instead of null, the new check fails. I think that is right: an empty object is still a second branch in the answer, and the test names the branch as exclusive. The check looks only at the first level of the token it is given, because that is where the blocks sit in the existing assertions. In the quote test, aansprakenUitWaardeoverdracht is already dereferenced by the existing assertions, so it cannot be null by the time the new check runs.

The received-body checks keep their order. The incoming transfer is sent and checked first, then the outgoing one. Each counterpart number is drawn before the requests are sent and used both in the request and in the assertion, so a single run compares a value with itself. The two numbers may happen to be equal. That does no harm, since they land in different files under different field names.

What these tests should pin down after the change: a present-value or quote answer for one participation carries exactly one pension branch. A transfer's saved body is the one produced by the request in the same test. The status answers "Akkoord" and every field value asserted today still hold.

@@ -4,8 +4,12 @@
  * folder. A test first writes back-office records with service.Write. It then sends requests under
  * the Fund path and checks the JSON answers. The transfer test also reads the bodies the back
  * office received, with service.Received. Because the data folder is shared, each test uses its
- * own bsn, 200000001 to 200000005, so their records cannot clash.
+ * own bsn, 200000001 to 200000005, so their records cannot clash. The bodies the back office
+ * received are saved by participation number instead, and stay in the folder after the request,
+ * so the transfer test gives the other fund's participations fresh numbers on every run and
+ * checks for them. The DB-or-DC tests also check that each answer leaves out the other branch.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -29,6 +33,32 @@
         public JobTests(ServiceFixture service)
         {
             this.service = service;
+        }
+
+        /// <summary>
+        /// Draws numbers for the other fund's participations. One generator serves the whole
+        /// class, so two numbers drawn in quick succession do not come from a repeated seed.
+        /// </summary>
+        private static readonly Random random = new Random();
+
+        /// <summary>
+        /// A six-digit participation number for the other fund, new on every call. A received
+        /// body that carries it can only come from the request that used it, not from a body an
+        /// earlier request left in the shared data folder under the same file name.
+        /// </summary>
+        private static string OtherFundNumber()
+        {
+            return random.Next(100000, 1000000).ToString();
+        }
+
+        /// <summary>
+        /// Checks that an answer leaves out a field, either by not naming it or by giving it null.
+        /// An answer may still name the branch that was not taken, as long as it carries nothing.
+        /// </summary>
+        private static void AssertAbsent(JToken answer, string field)
+        {
+            JToken value = answer[field];
+            Assert.True(value == null || value.Type == JTokenType.Null, field + " was expected to be absent but holds " + value);
         }
 
         /// <summary>
@@ -132,7 +162,8 @@
         public void ContanteWaardeAnswersTheDbOrTheDcPresentValue()
         {
             // Records are keyed "<bsn>-<polis>", so participations 1 and 2 read different records.
-            // The assertions expect participation 1 to answer as DB and participation 2 as DC.
+            // The assertions expect participation 1 to answer as DB only and participation 2 as DC
+            // only, so each answer must also leave out the other branch's block.
             service.Write("geb766/200000003-1.json", Geb766("J", "U"));
             service.Write("geb766/200000003-2.json", Geb766("J", "P"));
             var request = new { ontvangendePensioenuitvoerderCode = "U00099", berekeningsdatum = "2026-12-01", scenariodatum = "2027-01-01" };
@@ -142,11 +173,13 @@
             // the posted one.
             Assert.Equal(1000.50m, (decimal)db["overdrachtswaarde"]);
             Assert.Equal(900.25m, (decimal)db["ouderdomspensioenDB"]["contanteWaarde"]);
+            AssertAbsent(db, "ouderdomspensioenDC");
 
             JObject dc = Json(service.Send(HttpMethod.Post, Fund + "/deelnemers/deelnemingen/2/contantewaarde", bsn: "200000003", body: request));
             Assert.Equal(900.25m, (decimal)dc["ouderdomspensioenDC"]["contanteWaardeSom"]);
             // The DC answer carries the fund's BeleggingsURL app setting.
             Assert.Equal("https://pensioenfonds05.example/beleggingsinformatie", (string)dc["ouderdomspensioenDC"]["beleggingsinformatie"]);
+            AssertAbsent(dc, "ouderdomspensioenDB");
         }
 
         [Fact]
@@ -160,28 +193,35 @@
             JObject db = Json(service.Send(HttpMethod.Post, Fund + "/deelnemers/offertes", bsn: "200000004", body: RuleTests.Offerte("1")));
             Assert.Equal("Wettelijk", (string)db["gehanteerdCircuit"]);
             Assert.Equal(4.25m, (decimal)db["aansprakenUitWaardeoverdracht"]["ouderdomspensioenDB"]["inTeKopenDienstjaren"]);
+            // The DB quote must leave out the DC branch, and the DC quote below the DB branch.
+            AssertAbsent(db["aansprakenUitWaardeoverdracht"], "ouderdomspensioenDC");
 
             JObject dc = Json(service.Send(HttpMethod.Post, Fund + "/deelnemers/offertes", bsn: "200000004", body: RuleTests.Offerte("2")));
             JObject op = (JObject)dc["aansprakenUitWaardeoverdracht"]["ouderdomspensioenDC"];
             Assert.Equal("https://pensioenfonds05.example/beleggingsinformatie", (string)op["beleggingsinformatie"]);
             Assert.NotNull(op["lopPensioenLeeftijdUrmOptimistisch"]);
             Assert.NotNull(op["lopPensioenLeeftijdUrmPessimistisch"]);
+            AssertAbsent(dc["aansprakenUitWaardeoverdracht"], "ouderdomspensioenDB");
         }
 
         [Fact]
         public void WaardeoverdrachtAcceptsAnIncomingAndAnOutgoingTransfer()
         {
             // Participations 11 and 12 let the same participant be the receiver in the first
-            // transfer and the payer in the second.
+            // transfer and the payer in the second. The other fund's participation numbers are
+            // drawn fresh, so a body an earlier request saved under the same file name cannot
+            // pass the checks below.
             service.Write("deelnemers/200000005.json", Deelnemer("200000005", "11", "12"));
+            string uitgaandNummer = OtherFundNumber();
+            string ontvangendNummer = OtherFundNumber();
 
             HttpResponseMessage incoming = service.Send(HttpMethod.Post, Fund + "/deelnemers/waardeoverdrachten", bsn: "200000005",
-                body: WaardeOverdracht("200000005", "U00099", "778899", "U00005", "11"));
+                body: WaardeOverdracht("200000005", "U00099", uitgaandNummer, "U00005", "11"));
             Assert.Equal("Akkoord", (string)Json(incoming)["status"]);
             // Reads the body the back office saved as ontvangen/woinacc-11.json. The name is the
             // action followed by the receiving participation number.
             JObject woin = service.Received("woinacc-11");
-            Assert.Equal("778899", (string)woin["UitgaandFondsDeelnemingnr"]);
+            Assert.Equal(uitgaandNummer, (string)woin["UitgaandFondsDeelnemingnr"]);
             Assert.Equal("Oude Werkgever BV", (string)woin["Oude_Werkgever"]);
             Assert.Equal(45210.55m, (decimal)woin["Overdrachtswaarde"]);
             Assert.Equal(4.25m, (decimal)woin["InkoopDienstjaren"]);
@@ -191,12 +231,12 @@
             Assert.Equal("WO-1", (string)JObject.Parse((string)woin["JSON"])["waardeoverdrachtId"]);
 
             HttpResponseMessage outgoing = service.Send(HttpMethod.Post, Fund + "/deelnemers/waardeoverdrachten", bsn: "200000005",
-                body: WaardeOverdracht("200000005", "U00005", "12", "U00099", "445566"));
+                body: WaardeOverdracht("200000005", "U00005", "12", "U00099", ontvangendNummer));
             Assert.Equal("Akkoord", (string)Json(outgoing)["status"]);
             // The outgoing transfer is saved under participation 12, the number on the outgoing
             // side.
             JObject wouit = service.Received("wouitacc-12");
-            Assert.Equal("445566", (string)wouit["OntvangendFondsDeelnemingnr"]);
+            Assert.Equal(ontvangendNummer, (string)wouit["OntvangendFondsDeelnemingnr"]);
             Assert.Equal("NL91ABNA0417164300", (string)wouit["Banknummer"]);
             Assert.Equal(45210.55m, (decimal)wouit["Overdrachtswaarde"]);
         }
